An options page reports its validation errors only one property at a time, plus a flag that says whether any exist. A page's view has no single text to show that explains everything currently wrong, so a user facing an invalid page must hunt for the marked fields.

Give every options page a bindable text with all its current errors, one per line, without repeated lines, empty when there are none, and with change notification. A page should optionally be able to put a field's label before its messages. Existing pages must keep working without being touched.

The base class already hears about every change in a page's errors. The constructor builds a NotifyDataErrorInfoAdapter over Validator and subscribes to its ErrorsChanged, and the handler does two things: it forwards the event and raises a property change for HasErrors. What a view can get from that is a flag and, through GetErrors, the errors for a property name it already knows. Nothing offers the page's errors together as text, so a view wanting a line of explanation near the bottom of the page has to know every validated property and collect the messages itself.

That collecting belongs here, because this is where both the validator and the change signal live. I want one string property, ErrorSummary, that a view can bind to directly. Its starting value is the empty string rather than null, so a fresh page that has not been validated shows nothing and the binding needs no special case.

For the source of the messages I could call GetErrors with a null or empty name and hope for the whole page, but that rests on how the adapter treats such a name, and it hands back an untyped IEnumerable. Asking Validator for its overall result is more direct: its error list carries, for each error, the text and the target it belongs to. The adapter wraps the same validator, so the summary and the per-property errors come from one place. Remembering invalid properties from each event would work too, but it adds state that can drift, while rebuilding the text each time cannot.

A message read away from its field can lose its meaning. "Value is required" is clear beside a text box and useless in a list. So a page needs a way to supply a label, and the class has a fitting convention: GetFolderValidator is a protected virtual method that takes a property name and returns null by default. A caption hook of the same shape suits this well. I considered using the raw property name as the default label, but an identifier is not localized text and should not reach the user, so without a caption the message stands alone.

Take a page with one failing property, AnswerFileFolder, whose message is "Folder does not exist". Today the handler forwards the event and announces HasErrors, and the view must call GetErrors with "AnswerFileFolder" to learn more. With the new behaviour ErrorSummary becomes "Folder does not exist", or "Answer files: Folder does not exist" if the page returns "Answer files" as the caption. When the folder is corrected and no error is left, joining an empty sequence gives the empty string again.

Duplicates need a decision. If a rule covers two properties, the same text probably appears once per target. Without captions both lines read identically and only one should remain; with different captions they are different lines and both are useful. Removing duplicates after the caption is applied gives both results. A target that is not a string has no property name to look up, so its message goes in without a label and the hook is not asked.

Order in the handler matters a little. I refresh the summary before ErrorsChanged is forwarded, so a subscriber reading it from that event gets the current text. The forwarded event and the HasErrors notification keep their order relative to each other. The one thing an observer will notice is an additional PropertyChanged for ErrorSummary, which SetProperty raises only when the text really differs. Any code that treats every property change on a page as a user's modification would need checking.

FormOptionsViewModel and TestInterviewOptionsViewModel derive from this class, and since the hook is virtual rather than abstract they need no change. A test should use a small derived page with two rules and pin down the empty start, two failures on two lines, a shared message appearing once, a caption prefix, and the return to empty after both values are fixed. It should also check that the summary is already current inside an ErrorsChanged handler.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using EvmeDex.Platform.Views.Common;
 using EvmeDex.Platform.Views.Common.Interfaces;
 using EvmeDex.Platform.Views.Triggers;
@@ -20,12 +22,15 @@
 
         private readonly NotifyDataErrorInfoAdapter _errorInfo;
 
+        private string _errorSummary = string.Empty;
+
         protected OptionsPageViewModelBase()
         {
             Validator = new ValidationHelper();
             _errorInfo = new NotifyDataErrorInfoAdapter(Validator);
             _errorInfo.ErrorsChanged += (s, e) =>
             {
+                UpdateErrorSummary();
                 ErrorsChanged?.Invoke(this, e);
                 RaisePropertyChanged(nameof(HasErrors));
             };
@@ -47,6 +52,29 @@
 
         public IEnumerable GetErrors(string propertyName) => _errorInfo.GetErrors(propertyName);
 
+        /// <summary>
+        /// All the current errors of the page, one per line and without repeated lines, for a view
+        /// that shows them in one place; empty when there are none.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return _errorSummary; }
+            private set { SetProperty(ref _errorSummary, value); }
+        }
+
+        private void UpdateErrorSummary()
+        {
+            IEnumerable<string> lines = Validator.GetResult().ErrorList.Select(FormatError).Distinct();
+            ErrorSummary = string.Join(Environment.NewLine, lines);
+        }
+
+        private string FormatError(ValidationError error)
+        {
+            var propertyName = error.Target as string;
+            string caption = propertyName == null ? null : GetPropertyCaption(propertyName);
+            return string.IsNullOrEmpty(caption) ? error.ErrorText : caption + ": " + error.ErrorText;
+        }
+
         /// <summary>The value of a page's folder property, by name, for the folder dialog.</summary>
         protected virtual string GetStringPropertyValue(string propertyName)
         {
@@ -59,6 +87,15 @@
             throw new ArgumentException("Unknown property: " + propertyName, nameof(propertyName));
         }
 
+        /// <summary>
+        /// The localized label put before the errors of a property in <see cref="ErrorSummary"/>;
+        /// null when none.
+        /// </summary>
+        protected virtual string GetPropertyCaption(string propertyName)
+        {
+            return null;
+        }
+
         /// <summary>The check the folder dialog runs on a chosen folder of a property; null when none.</summary>
         protected virtual Func<string, string> GetFolderValidator(string propertyName)
         {
